A toolbar button's picture is tied to the bitmap the caller assigned. If the caller later disposes, rotates or draws on that bitmap, the button information changes or breaks too, and two buttons prepared from one bitmap end up the same way round. `Image` should keep the picture as it was when assigned, with its size and resolution, and leave the caller's bitmap to the caller. It is acceptable that `Image` returns a different object from the one assigned, in 32-bit colour with a single frame, and that an already disposed bitmap fails on assignment. Null must still be accepted, and changes made through `Image` must still count.

The setter of `Image` does nothing but `m_image = value`, and the comment on the field says so openly: the bitmap is held by reference and whoever creates it owns it. The information object therefore has no picture of its own. It has a second reference to something that the caller is free to alter or dispose, and the class cannot notice either.

That matters because of how these objects are used. The remarks say to fill in instances, store them in an array and hand the array to the toolbar. There is a gap between assigning the picture and the toolbar reading it, and tidy calling code may well dispose its bitmap inside that gap. The sample text also speaks of giving the rotate left and rotate right buttons their proper orientation, which invites preparing both from one source bitmap. `RotateFlip` works in place, so sharing by reference is exactly wrong there.

Take a bitmap 16 wide and 24 high. I assign it to the left button, call `RotateFlip` with `Rotate90FlipNone`, and assign it to the right button. Under the present lines both `Image` getters return the same object, so both report 24 by 16 and both buttons are turned. With a picture taken at each assignment, the left one stays 16 by 24 and the right one is 24 by 16, which is what the calling code reads as.

The second example is disposal. The same 16 by 24 bitmap is created in a `using` block, assigned, and the block ends. Today the assignment succeeds, and reading `info.Image.Width` afterwards throws an `ArgumentException`, far from the line that caused it. With an independent picture the width is 16 and the button can still be drawn. The original is gone, as its creator intended.

One alternative is to leave the logic alone and document the ownership rule more loudly. That would not help the two rotated buttons, since the caller would still have to know to copy first. Another is to have the class take ownership and dispose the assigned bitmap itself, but then one bitmap given to two instances would be disposed under one of them. Taking the picture at assignment is the only choice that lets callers keep writing the natural code.

For the copy itself, `Clone` is the obvious call, but I do not want it here. A GDI+ bitmap loaded from a file or a stream can go on depending on that source, and a clone may inherit the dependency, so a caller who closes the stream could still break the button. The `Bitmap` constructor that takes an image draws the pixels into new memory and has no such tie. The price is that the result is 32-bit ARGB and holds only the current frame, so a palette or an animation is not carried over. For a button picture I accept that, and the property's documentation has to say it.

That constructor also gives the new bitmap the default resolution instead of the source's. A 300 dpi JPG would then come out with a different physical size wherever something draws it by its resolution. I therefore set the horizontal and vertical resolution from the source after copying. `Tag` is lost in the same way, and since a caller can read it back through `Image` today, I carry it across as well.

Null is stored unchanged at present, and it stays valid as the way of saying there is no picture, so the copying step returns null for null. Writing back what `Image` returned needs its own thought. Code that reads `info.Image`, rotates it and assigns it again works today, and it should not pay for another copy of a bitmap the instance already holds. A reference comparison against `m_image` covers that. The getter keeps returning the held bitmap itself, so rotating through `info.Image` without assigning it back also still takes effect.

Then there is the question of disposing the held picture when it is replaced. It is tempting, because the instance now creates that bitmap. But the getter gives it out, and the toolbar probably passes it straight to a button control, which still has to be checked. Disposing it on replacement could pull the picture from under a visible button. I leave the replaced one to finalisation, as the class already never disposes anything, and I write the reason next to the field.

The public shape is untouched: same type name, same constructor, same property types. I know of two `ToolbarInfo` properties, one virtual and one overriding it, that have this class as their type, and they compile and behave as before. What a caller can notice is that `info.Image` is no longer the object that was assigned, that later changes to the original are ignored, and that a bitmap already disposed throws on assignment instead of later. In that last case the previous picture stays, because the copy is made before the field is written.

Tests should pin the two examples: dimensions after a shared bitmap is rotated between assignments, and a readable width and pixel after the source is disposed. I would add a source set to 300 dpi that still reports 300, a null round trip, and a check that assigning `info.Image` to itself returns the same object. Several comments also become false or incomplete, namely the two on the fields and the documentation of the class and of `Image`, so they have to change together with the setter.

@@ -21,6 +21,10 @@
 	/// Instantiate this class as needed, and populate the members with the desired information.
 	/// Store these instances in an array.  Supply this array to the ImGearARTFormsToolBar.ButtonInformation property
 	/// to customize the buttons of the default ImGearARTFormsToolBar.
+	///
+	/// <para>Each instance keeps its own picture of the Bitmap assigned to the Image property.
+	/// The assigned Bitmap still belongs to the code that created it, which may change it, assign it
+	/// to another instance, or dispose it without affecting this one.</para>
 	/// </remarks>
 	///
 	/// <example>
@@ -35,6 +39,9 @@
 	/// for each button and the tooltip that is shown when the user hovers over each button.
 	/// Notice that the proper orientation is assigned to the rotate left and rotate right buttons upon
 	/// construction of the buttons.
+	/// Both buttons can be prepared from a single Bitmap: assign it to the first instance, rotate it,
+	/// and then assign it to the second.  The first instance keeps the picture as it was before
+	/// the rotation.
 	/// As a note to the rectangle button creation you would notice that there are two very similar types
 	/// of rectangle - one is transparent and one isn't.  The names of the two are RectangleBorder and Rectangle.
 	/// We used the transparent one here as it is the one you would most likely want to use over an opaque one.
@@ -47,14 +54,16 @@
 	public class ImGearARTFormsToolbarButtonInfo
 	{
 		/// <summary>
-		/// The three values are kept as given, with no checks; a null in any of them is stored
+		/// The two texts are kept as given, with no checks; a null in either of them is stored
 		/// unchanged.
 		/// </summary>
 		private string m_userType;
 		private string m_tooltip;
 		/// <summary>
-		/// The bitmap is held by reference and never disposed by this class, so whoever creates it
-		/// owns it.
+		/// The picture taken from the bitmap that was last assigned, or null if there is none.
+		/// It is independent of the assigned bitmap, which stays with whoever created it.
+		/// It is not disposed when another picture replaces it, because the Image property hands it
+		/// out and a button may still be showing it.
 		/// </summary>
 		private Bitmap m_image;
 
@@ -63,6 +72,30 @@
 		/// </summary>
 		public ImGearARTFormsToolbarButtonInfo()
 		{
+		}
+
+		/// <summary>
+		/// Makes a bitmap that shows the same picture as the given one but does not depend on it.
+		/// </summary>
+		///
+		/// <param name="source">The bitmap to take the picture from; may be null.</param>
+		/// <returns>The new bitmap, or null if there is no source.</returns>
+		private static Bitmap TakePicture(Bitmap source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Clone() is not enough here: a clone may still need the file or stream that the
+			// source was loaded from.  This constructor draws the pixels into new memory.
+			Bitmap picture = new Bitmap(source);
+
+			// The constructor does not carry these over.
+			picture.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			picture.Tag = source.Tag;
+
+			return picture;
 		}
 
 		/// <summary>
@@ -97,10 +130,25 @@
 		/// Gets or sets the Bitmap that will be shown as the button in the ImGearARTFormsToolBar
 		/// instance.
 		/// </summary>
+		///
+		/// <remarks>
+		/// The picture is taken at the moment of assignment, so later changes to the assigned Bitmap,
+		/// or its disposal, have no effect here.  The Bitmap returned is therefore not the object that
+		/// was assigned.  It has the same size and resolution, but always uses 32-bit color and holds
+		/// only the current frame.  Changes made to the returned Bitmap do affect this instance.
+		/// Assign null to have no picture.
+		/// </remarks>
 		public Bitmap Image
 		{
 			get { return m_image; }
-			set { m_image = value; }
+			set
+			{
+				// The bitmap that the getter returned is already our own, so it is kept as it is.
+				if (!object.ReferenceEquals(value, m_image))
+				{
+					m_image = TakePicture(value);
+				}
+			}
 		}
 	}
 }
